The core check queue disagrees with itself about what counts as the same core. Jobs are matched on the name with any surrounding blanks, while check options ignore those blanks. "Core1" and "Core1 " can therefore both be queued, and the second overwrites the mandant, session and stop conditions of the first. Options also outlive their check, so a later lookup gets stale values, and they never report their core name. A core should have one live check however its name is padded or cased, a repeat request should be refused, and options should vanish with their check and name their core.

The queue holds two things per core: a job in List and an options object in _htCoreCheckArgsByUpperName. They belong together, but nothing ties them. The table is keyed by yCoreName.Trim().ToUpper(), while GetJob, the indexer and SetCoreNameJustDoing all compare j.Name.ToUpper() with yCoreName.ToUpper() and do not trim. The indexer's own comment admits the result: "Core1 " and "Core1" are two jobs that share one args entry.

That is more than untidy, because AddCoreNameToCheck writes through the shared entry. It adds the job, fetches the options with GetArgsForCore and sets all five values on whatever object comes back. If that object belongs to a job still waiting under a slightly different spelling, the waiting check silently changes its mandant, its session and the conditions under which the core must not be stopped. Those values decide whether a core that is in use gets stopped, so mixing them up matters.

Take a concrete case. Someone queues "Core1" with mandant A and yOverrideCheckTime true, and then "Core1 " arrives with mandant B and yOverrideCheckTime false. Today "CORE1" is compared with "CORE1 ", the lookup finds nothing, a second job goes in and the call returns true. Both names give the table key "CORE1", so the single options object now holds B and false, and the first check runs with the second request's settings. With one shared key the second call finds the first job and returns false. The queue still holds one job, and its options remain A and true.

The second problem is lifetime. The comment on the table says that entries stay after their job is removed, although the dated remark beside the field calls them temporary. ClearDoneJobs and the cleanup timer only touch List. Suppose "Core1" is queued with yOverrideCheckTime true, finishes and is cleared. A later GetArgsForCore("core1") still returns the old object with OverrideCheckTime true. Once options leave with the job, the same call creates a new object with OverrideCheckTime false, MandantenID equal to Guid.Empty and CoreName "core1".

The third gap is small but sits in the same place. The CoreCheckArgs constructor takes yCoreName and has an empty body, so the core name never reaches the object. I set _coreName there. AddCoreNameToCheck will build the options with the same spelling it gives to the job, so the two agree.

The fix I want is a single definition of identity. A private GetCoreKey trims and upper-cases a name, and every comparison and table access goes through it. GetJob becomes the only search over List, and the indexer returns GetJob(yCoreName). Today one of them stops at the first match and the other runs on to the last. That difference only matters when two jobs match, and such a pair should not exist, so one lookup is enough.

I considered dropping the Trim from the table key instead, since that would also make the two sides agree. It would separate the options, but it would leave two live checks for what is evidently one core, and the existing code already treats padded names as equal where options are concerned. Trimming everywhere follows the more deliberate of the two rules. The stored Name stays exactly as it was passed in, since only comparison uses the key and the name is also handed on.

I also considered moving the options into the job and dropping the table altogether. That is neater on paper, but GetArgsForCore promises the same instance to repeated calls even for a core that has no job, and its comment says so. Returning a throwaway object in that case would quietly break a caller that sets a value and reads it back through a second call. Keeping a table, now typed as a Dictionary, preserves that promise. The price is that an entry created by a bare lookup stays until a job for that core has been queued and removed, which I accept and state in the comment.

AddCoreNameToCheck should also stop refilling an existing object. It creates a new CoreCheckArgs, sets the five values and then stores it under the key. Code still holding the options of an earlier check keeps reading the values of that check instead of seeing them change underneath it. I store the options before adding the job. At present a null name on an empty queue gets as far as List.Add and then fails in GetArgsForCore, leaving a nameless job behind. With the new order the failure comes first and nothing is left in the list.

Removal needs one path as well, otherwise the two collections drift apart again. RemoveJob takes the job out of List and its entry out of the table under the same lock. ClearDoneJobs calls it for every job with Done set, and the five-day branch of the timer calls it too. The old index loop with its i-- was correct, but it is only needed because of RemoveAt. Looping over a copy, as ClearDoneJobs already does, lets both places use the helper.

The locking model stays as it is. The outer methods hold SyncRoot and call others that take it again, and Monitor is re-entrant, so GetJob and RemoveJob may lock for themselves. GetCoreKey is static and touches no shared state. I leave ToUpper as the casing rule, because changing how letters compare is a separate decision that this problem does not require.

SetCoreNameJustDoing currently updates every matching job, which is a way of coping with duplicates. With one live job per key it can use the indexer like a normal setter. Progress reported for "Core1 " now reaches the job queued as "Core1", whereas today the text is dropped when only that job exists. An unknown core still changes nothing.

One consequence deserves a check before this goes in. Code that marks a core as finished and only afterwards asks for its options could now get default values, if a cleanup runs in between. A check most likely reads its options at the start, but the other parts of the manager should be searched for late calls to GetArgsForCore. The same holds for a check still running after five days: its job is already dropped today, and its options now go with it.

Tests should pin the pairing rather than the containers. Queue "Core1", then " core1 " with other values, and expect false, one name to check and the first set of options. Mark the core as checked, queue it again and expect true, a different options object and the new values. Clear a finished core without requeueing it and expect default options carrying the requested name. Finally, progress text sent under a padded name should show up in the job. The queue is a private nested class, so these tests probably need reflection or a route through the manager.

@@ -2,8 +2,9 @@
  * Manages Windows service and daemon cores through several nested helper types that share the
  * manager's static log channels. CallBacker is a remoting sponsor that writes progress reasons
  * from a core update into the manager's job queue. CoreCheckToDoJobQueue tracks one check job per
- * core name, matched case-insensitively, with Working, Done and Error flags, and a self-restarting
- * timer that removes finished and stale jobs. KeyProviderGetter loads a key provider assembly from
+ * core name, matched without regard to case or surrounding blanks, with Working, Done and Error
+ * flags, and a self-restarting timer that removes finished and stale jobs together with the
+ * options they were queued with. KeyProviderGetter loads a key provider assembly from
  * its bytes to read a private key or to add config entries. CoreInstallationServiceController
  * gives a Windows service and a daemon the same status and start/stop surface, and
  * CoreServiceInstaller installs or uninstalls a service assembly.
@@ -197,7 +198,9 @@
 
 		/// <summary>
 		/// Per-core check jobs kept in one ArrayList whose instance is also the lock object, plus
-		/// an args table, and a timer that prunes finished jobs every 30 seconds.
+		/// an args table, and a timer that prunes finished jobs every 30 seconds. A job and its
+		/// args are found by the same key (see GetCoreKey) and leave the queue together (see
+		/// RemoveJob).
 		/// </summary>
 		[Serializable]
 		private class CoreCheckToDoJobQueue
@@ -214,11 +217,11 @@
 			/// </summary>
 			System.Timers.Timer _cleanUpTimer = new System.Timers.Timer(30000);
 			/// <summary>
-			/// Keyed by the trimmed upper-case core name. Entries stay here after their job is
-			/// removed, so a core added again reuses its old args object, and AddCoreNameToCheck
-			/// then overwrites all five option values.
-			/// </summary>
-			private Hashtable _htCoreCheckArgsByUpperName = new Hashtable(); // 2008-07-18: Für die MandantenID mitgeben... Nur temporär in der CoreCheckToDoJobQueue gehalten.
+			/// Keyed by GetCoreKey. AddCoreNameToCheck stores a new args object for every queued
+			/// check, and RemoveJob drops it with the job. An entry that GetArgsForCore creates for
+			/// a core without a job stays until a job for that core has been queued and removed.
+			/// </summary>
+			private Dictionary<string, CoreCheckArgs> _argsByCoreKey = new Dictionary<string, CoreCheckArgs>(); // 2008-07-18: Für die MandantenID mitgeben... Nur temporär in der CoreCheckToDoJobQueue gehalten.
 
 			public CoreCheckToDoJobQueue()
 			{
@@ -242,15 +245,20 @@
 				{
 					if (! ContainsCoreName(yCoreName))
 					{
-						CoreCheckToDoJob job = new CoreCheckToDoJob();
-						job.Name = yCoreName;
-						List.Add(job);
-						CoreCheckArgs args = this.GetArgsForCore(yCoreName);
+						// Always a new object: whoever still holds the args of an earlier check
+						// keeps reading the values of that check.
+						CoreCheckArgs args = new CoreCheckArgs(yCoreName);
 						args.MandantenID = yMandantId;
 						args.OverrideCheckTime = yOverrideCheckTime;
 						args.OnlyStopCoreIfSessionExclusive = yDontStopIfSessions;
 						args.DontStopIfRunning = yDontStopIfRunning;
 						args.SessionID = ySessionID;
+						// Stored before the job is added, so the list never holds a job
+						// without its args.
+						_argsByCoreKey[GetCoreKey(yCoreName)] = args;
+						CoreCheckToDoJob job = new CoreCheckToDoJob();
+						job.Name = yCoreName;
+						List.Add(job);
 						retVal = true;
 					}
 					else
@@ -260,24 +268,31 @@
 			}
 
 			/// <summary>
-			/// Returns the first job whose name matches case-insensitively, or null. Duplicates
-			/// don't arise through AddCoreNameToCheck.
+			/// The one rule for which names mean the same core, used for jobs and args alike.
+			/// Example: " core1 " and "Core1" both give the key "CORE1".
+			/// </summary>
+			private static string GetCoreKey(string yCoreName)
+			{
+				return yCoreName.Trim().ToUpper();
+			}
+
+			/// <summary>
+			/// The only search over the job list. Returns the job whose name gives the same key as
+			/// yCoreName, or null. AddCoreNameToCheck lets no second job with that key in.
 			/// </summary>
 			public CoreCheckToDoJob GetJob(string yCoreName)
 			{
-				CoreCheckToDoJob job = null;
 				lock (List)
 				{
-					foreach (CoreCheckToDoJob j in List)
-					{
-						if (j.Name.ToUpper() == yCoreName.ToUpper())
-						{
-							job = j;
-							break;
-						}
-					}
-				}
-				return job;
+					foreach (CoreCheckToDoJob job in List)
+					{
+						if (GetCoreKey(job.Name) == GetCoreKey(yCoreName))
+						{
+							return job;
+						}
+					}
+				}
+				return null;
 			}
 
 
@@ -299,26 +314,14 @@
 			}
 
 			/// <summary>
-			/// Case-insensitive lookup without trimming that returns the last match, or null when
-			/// no job matches. GetArgsForCore trims its key, so "Core1 " and "Core1" are two jobs
-			/// here but share one args entry.
+			/// Same lookup as GetJob, null when no job matches. "Core1 " and "core1" find the
+			/// same job, just as they find the same args entry in GetArgsForCore.
 			/// </summary>
 			public CoreCheckToDoJob this[string yCoreName]
 			{
 				get
 				{
-					CoreCheckToDoJob job = null;
-					lock (this.SyncRoot)
-					{
-						foreach (CoreCheckToDoJob j in List)
-						{
-							if (j.Name.ToUpper() == yCoreName.ToUpper())
-							{
-								job = j;
-							}
-						}
-					}
-					return job;
+					return GetJob(yCoreName);
 				}
 			}
 
@@ -333,13 +336,14 @@
 				// the same core end up with the same instance.
 				lock (this.SyncRoot)
 				{
-					// Example: " core1 " and "Core1" both give the key "CORE1".
-					string k = yCoreName.Trim().ToUpper();
-					CoreCheckArgs args = _htCoreCheckArgsByUpperName[k] as CoreCheckArgs;
-					if (args == null)
+					// Once a finished job has been removed its args are gone too, so the caller
+					// gets default values here and not those of the last check.
+					string key = GetCoreKey(yCoreName);
+					CoreCheckArgs args;
+					if (!_argsByCoreKey.TryGetValue(key, out args))
 					{
 						args = new CoreCheckArgs(yCoreName);
-						_htCoreCheckArgsByUpperName[k] = args;
+						_argsByCoreKey[key] = args;
 					}
 					return args;
 				}
@@ -360,8 +364,13 @@
 				private Guid _mandantenID = Guid.Empty;
 				private Guid _sessionID = Guid.Empty;
 
+				/// <summary>
+				/// Keeps the name as it was passed in; only the queue's key is trimmed and
+				/// upper-cased.
+				/// </summary>
 				public CoreCheckArgs(string yCoreName)
 				{
+					_coreName = yCoreName;
 				}
 
 				public string CoreName
@@ -598,20 +607,18 @@
 			}
 
 			/// <summary>
-			/// Unlike the indexer, this loops over the list and updates every job with a matching
-			/// name.
+			/// Writes the progress text and its info level into the core's job. Nothing changes
+			/// when the queue holds no job for the core.
 			/// </summary>
 			public void SetCoreNameJustDoing(String yCoreName, string yJustDoing, int yInfoLevel)
 			{
 				lock (this.SyncRoot)
 				{
-					foreach (CoreCheckToDoJob job in this.List)
-					{
-						if (job.Name.ToUpper() == yCoreName.ToUpper())
-						{
-							job.JustDoing = yJustDoing;
-							job.JustDoingInfoLevel = yInfoLevel;
-						}
+					CoreCheckToDoJob job = this[yCoreName];
+					if (job != null)
+					{
+						job.JustDoing = yJustDoing;
+						job.JustDoingInfoLevel = yInfoLevel;
 					}
 				}
 			}
@@ -658,8 +665,8 @@
 			}
 
 			/// <summary>
-			/// Loops over a copy because removing from an ArrayList while enumerating it throws
-			/// InvalidOperationException.
+			/// Removes every finished job and its args. Loops over a copy because removing from an
+			/// ArrayList while enumerating it throws InvalidOperationException.
 			/// </summary>
 			private void ClearDoneJobs()
 			{
@@ -667,11 +674,24 @@
 				{
 					foreach (CoreCheckToDoJob job in new ArrayList(List))
 					{
-						if (job.Done && (List.Contains(job)))
-						{
-							List.Remove(job);
-						}
-					}
+						if (job.Done)
+						{
+							RemoveJob(job);
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// The only way a job leaves the queue. Its args go in the same step, so a check that
+			/// is over leaves no options behind for the next one.
+			/// </summary>
+			private void RemoveJob(CoreCheckToDoJob yJob)
+			{
+				lock (this.SyncRoot)
+				{
+					List.Remove(yJob);
+					_argsByCoreKey.Remove(GetCoreKey(yJob.Name));
 				}
 			}
 
@@ -686,16 +706,14 @@
 					lock (this.SyncRoot)
 					{
 						this.ClearDoneJobs();
-						for (int i = 0; i < List.Count; i++)
-						{
-							CoreCheckToDoJob job = (CoreCheckToDoJob)List[i];
+						// A copy again, because RemoveJob changes the list.
+						foreach (CoreCheckToDoJob job in new ArrayList(List))
+						{
 							// Example: a job started at 10:00 on day 1 is removed by the first run
-							// after 10:00 on day 6. The i-- after RemoveAt keeps the next element
-							// from being skipped.
+							// after 10:00 on day 6.
 							if (job.StartTime.AddDays(5) < DateTime.Now)
 							{
-								List.RemoveAt(i);
-								i--;
+								RemoveJob(job);
 							}
 						}
 					}
